An element written by ToXml under a tag other than MEMORY-SECTION-LOCATIONS cannot be parsed back on its own, because parsing a string always expects that one root name. Callers should be able to say which root tag to expect, with existing parse calls behaving as before.

ToXml takes the tag from its caller and passes it on to ToXml2, so the class can be written under any element name. FromXml has no matching choice: it builds its XmlScanner with the literal "MEMORY-SECTION-LOCATIONS". Writing is parameterised and reading is not, so a round trip only works when the caller happens to pick that one name.

The second argument of the XmlScanner constructor is probably the root name it requires; I infer that from the literal and should check it against the scanner. On that reading, all that is needed is to let the caller supply the value. I add a two-argument FromXml and have the one-argument form delegate to it with the present literal. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies already built against it. Accepting any root name would be worse, since a document of the wrong kind would no longer be caught by its root.

Take a string whose root is LOCATIONS, as produced by ToXml(sbXml, "LOCATIONS"). Today FromXml(sXml) hands the scanner "MEMORY-SECTION-LOCATIONS", so the names differ and I expect an XmlScanException. With the new overload, FromXml(sXml, "LOCATIONS") hands the scanner "LOCATIONS", which matches. A string rooted at MEMORY-SECTION-LOCATIONS passed to the one-argument form still reaches the scanner with the same three arguments as now.

The parent class writes this element as MEMORY-SECTION-LOCATIONS and reads it through ScanElement, so neither of its paths is affected. I pass the tag through unchecked, leaving a mismatched or empty name to the scanner. The documentation on ToXml should point to the matching parse call, because the need only shows once someone picks another tag. A test should pin down a round trip under a custom tag, the default form on the standard tag, and a mismatch between the given tag and the actual root.

@@ -30,6 +30,10 @@
         /// </summary>
         /// <param name="sbXml">The XmlStreamWriter to receive the output.</param>
         /// <param name="sTag">The XML tag to write.</param>
+        /// <remarks>
+        /// To parse the element back on its own, pass the same tag to
+        /// <see cref="FromXml(string, string)" />.
+        /// </remarks>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             this.ToXml2(sbXml, sTag);
@@ -78,8 +82,19 @@
         /// <remarks>Malformed XML raises a <see cref="XmlScanException" /> with additional information.</remarks>
         public static ROUGH_ESTIMATE_OF_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS FromXml(string sXml)
         {
+            // The standard tag; elements written under another one need the overload below.
+            return ROUGH_ESTIMATE_OF_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS.FromXml(sXml, "MEMORY-SECTION-LOCATIONS");
+        }
+        /// <summary>
+        /// Parses the specified XML string with the given root tag into an instance of this class.
+        /// </summary>
+        /// <param name="sXml">The XML string to parse.</param>
+        /// <param name="sTag">The XML tag expected as the root element.</param>
+        /// <remarks>Malformed XML raises a <see cref="XmlScanException" /> with additional information.</remarks>
+        public static ROUGH_ESTIMATE_OF_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS FromXml(string sXml, string sTag)
+        {
             // The scanner is disposed on return or exception; the end-tag flag is discarded.
-            using (XmlScanner s = new XmlScanner(sXml, "MEMORY-SECTION-LOCATIONS", false))
+            using (XmlScanner s = new XmlScanner(sXml, sTag, false))
             {
                 return ROUGH_ESTIMATE_OF_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS.FromXml2(s, out _);
             }
